The budget cost window loads its figures when the cost control is selected, and then offers nothing of its own to load them again or to tell how old they are. With the menu hidden, anyone who leaves it open while costs change has to close and reopen it. Let the user reload the costs on demand, from the main ribbon page or with F5. Show the status bar, stating when the costs were last loaded, that a load is running, or that it failed. Show a wait cursor during loads. Load errors must keep surfacing as they do now.

The form loads its data in exactly one spot: when the selected control is a uscManutencao_Orcamento_Custo, the handler calls Criar_Ribbon and then Carregar. That selection is made by the form itself, through CALTARIX_Selecionar_Item, and straight afterwards CALTARIX_Exibir_Menu is set to false. With no menu on screen the user has no item to pick again, so in practice the costs are loaded once per window.

That is fine for a quick look and poor for a window that stays open. Suppose it loads at 09:00:12 and somebody changes a cost at 10:30. At 11:00 the window still shows the 09:00 figures, and nothing the form displays says so. The status bar, the natural home for that information, is explicitly made invisible.

So I see two gaps with one cause: the form treats loading as a side effect of selection instead of something with a state of its own. I want a single routine that performs a load and records how it went, used by both the first selection and a user request. The button, the shortcut and the status text then all hang on that routine.

The cheapest alternative is to call CALTARIX_Selecionar_Item again on refresh. I reject it because the handler would also run Criar_Ribbon again, and that probably adds the control's groups to ribbonPage_Principal a second time. It is also uncertain whether the menu raises its event for an item that is already selected. Calling Carregar directly on myUscManutencao_Estoque avoids both questions, and the comment on that field already says a single instance serves every selection.

Another option is a timer that reloads by itself. I do not like that for a maintenance window: a reload arriving while someone is reading or typing is a surprise, and there is no obvious right interval. An explicit request plus a visible load time lets the user judge, and keeps the number of loads predictable.

The routine, Carregar_Custos, takes the control as a parameter. The selection handler keeps passing the control it received, so the order there is still ribbon first, data second. The click handler passes the form's own instance. Before the call the routine disables the refresh button, sets the wait cursor and writes "Carregando custos..." to the status bar. Afterwards it stamps ultima_Carga, restores the cursor, enables the button and writes the outcome.

Carregar is called synchronously, so a caption changed just before it would normally not be painted until it returns. That is why Exibir_Situacao calls Refresh on the status bar after setting the caption. If Carregar turns out to hand its work to another thread, the recorded time would mark the start of the work and not its end; that still has to be checked in the control.

Failure needs care. Today an exception from Carregar leaves the handler untouched, and I keep that by using finally without a catch. What changes is the state left behind: the cursor is restored, the button works again so the user can retry, and the text says the load failed. If the control handles its own errors and returns normally, the form would count that as a completed load, which is also worth checking.

The failure text must not mislead about age, so ultima_Carga moves only after Carregar returns. Take a first load that ends at 09:00:12 on 14/03/2024: the bar reads "Custos carregados em 14/03/2024 09:00:12." A refresh that throws at 10:31 gives "Falha ao atualizar os custos. Última carga concluída em 14/03/2024 09:00:12." If the very first load throws, ultima_Carga has no value and the text is just "Falha ao carregar os custos." Under the present lines all three cases show no status at all. I include the date because a window left open overnight would make a bare hour ambiguous.

The button starts disabled and becomes available when the first load ends, whether it succeeded or not. F5 belongs to the button as its ItemShortcut, so it follows the same enabled state and I need no key handling on the form. Disabling it during a load also covers the case where Carregar pumps messages, for instance behind a progress window: a second press does not start a nested reload.

On the ribbon side, the two new items take ids 1 and 2 and MaxItemId goes from 1 to 3, so an item registered later gets a free id. The button lives in a group named "Dados" on ribbonPage_Principal, present before the control contributes its own, so it will probably come first. I have to confirm that Criar_Ribbon neither clears the page's groups nor relies on the page being empty, and that it does not already claim F5.

In Inicializar_Componentes the line that hides ribbonStatusBar goes away, and the comment above it has to change as well, since it says the form shows only the ribbon and the selected control. The menu and the title stay hidden. The visible bar takes a little height from the cost control, which I accept because the load time is the point of showing it.

One risk deserves a deliberate look: if the control lets the user edit values in place, a reload could discard what has not been saved. The item is captioned "Sintético", which suggests a summary view, so I do not put a confirmation in front of every F5. If editing does turn out to be possible, the question should be asked by the control, which knows whether anything is pending, and not by the form guessing each time.

Tests should pin down the state transitions. After a normal load the button is enabled and the caption carries the load time. After a refresh the time moves forward and the number of groups on ribbonPage_Principal is unchanged. With a Carregar that throws, the exception still reaches the caller, the button is enabled, and the caption reports the failure with the earlier time, or with none when no load has ever completed. Pressing F5 before the first load ends should do nothing.

@@ -20,6 +20,13 @@
         private IContainer components;
         private RibbonControl ribbon;
         private RibbonPage ribbonPage_Principal;
+        private RibbonPageGroup ribbonPageGroup_Dados;
+        private BarButtonItem barButton_Atualizar;
+        private BarStaticItem barStatic_Situacao;
+        /// <summary>
+        /// When the last load that succeeded ended; null while no load has been completed.
+        /// </summary>
+        private DateTime? ultima_Carga;
         /// <summary>
         /// A single control instance is created with the form and reused for every selection.
         /// </summary>
@@ -47,7 +54,7 @@
             if (e.Controle is uscManutencao_Orcamento_Custo uscManutencao_Estoque)
             {
                 uscManutencao_Estoque.Criar_Ribbon(this.ribbonPage_Principal);
-                uscManutencao_Estoque.Carregar();
+                Carregar_Custos(uscManutencao_Estoque);
             }
         }
 
@@ -57,12 +64,57 @@
             uscMenu_Navegacao.CALTARIX_Adicionar_Grupo("Opções", null);
             uscMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético", myUscManutencao_Estoque, true);
             uscMenu_Navegacao.CALTARIX_EndUpdate();
-            // With the menu, title and status bar hidden, the form shows only the ribbon and the
-            // selected control.
+            // With the menu and title hidden, the form shows only the ribbon, the selected control
+            // and the status bar, which tells the state of the last load.
             uscMenu_Navegacao.CALTARIX_Selecionar_Item(myUscManutencao_Estoque);
             uscMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             uscMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
+        }
+
+        private void barButton_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Only the data is reloaded; the control's ribbon is already on the main page.
+            Carregar_Custos(myUscManutencao_Estoque);
+        }
+
+        private void Carregar_Custos(uscManutencao_Orcamento_Custo controle)
+        {
+            bool concluida = false;
+            barButton_Atualizar.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            Exibir_Situacao("Carregando custos...");
+            try
+            {
+                controle.Carregar();
+                ultima_Carga = DateTime.Now;
+                concluida = true;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the user can try again afterwards.
+                Cursor.Current = Cursors.Default;
+                barButton_Atualizar.Enabled = true;
+                Exibir_Situacao(Descrever_Situacao(concluida));
+            }
+        }
+
+        private string Descrever_Situacao(bool concluida)
+        {
+            if (!ultima_Carga.HasValue)
+            {
+                return "Falha ao carregar os custos.";
+            }
+            string horario = ultima_Carga.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            return concluida
+                ? "Custos carregados em " + horario + "."
+                : "Falha ao atualizar os custos. Última carga concluída em " + horario + ".";
+        }
+
+        private void Exibir_Situacao(string situacao)
+        {
+            barStatic_Situacao.Caption = situacao;
+            // Repaints at once, because the load that follows keeps this thread busy.
+            ribbonStatusBar.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +130,9 @@
         {
             this.ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
+            this.ribbonPageGroup_Dados = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.barButton_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+            this.barStatic_Situacao = new DevExpress.XtraBars.BarStaticItem();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.uscMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
@@ -86,9 +141,11 @@
             this.ribbon.ExpandCollapseItem.Id = 0;
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon.ExpandCollapseItem,
-            this.ribbon.SearchEditItem});
+            this.ribbon.SearchEditItem,
+            this.barButton_Atualizar,
+            this.barStatic_Situacao});
             this.ribbon.Location = new System.Drawing.Point(0, 0);
-            this.ribbon.MaxItemId = 1;
+            this.ribbon.MaxItemId = 3;
             this.ribbon.Name = "ribbon";
             this.ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -97,10 +154,26 @@
             // ribbonPage_Principal
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
+            this.ribbonPage_Principal.Groups.Add(this.ribbonPageGroup_Dados);
+            // ribbonPageGroup_Dados
+            this.ribbonPageGroup_Dados.ItemLinks.Add(this.barButton_Atualizar);
+            this.ribbonPageGroup_Dados.Name = "ribbonPageGroup_Dados";
+            this.ribbonPageGroup_Dados.Text = "Dados";
+            // barButton_Atualizar
+            this.barButton_Atualizar.Caption = "Atualizar";
+            this.barButton_Atualizar.Enabled = false;
+            this.barButton_Atualizar.Id = 1;
+            this.barButton_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButton_Atualizar.Name = "barButton_Atualizar";
+            this.barButton_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButton_Atualizar_ItemClick);
+            // barStatic_Situacao
+            this.barStatic_Situacao.Id = 2;
+            this.barStatic_Situacao.Name = "barStatic_Situacao";
             // ribbonStatusBar
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 425);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon;
+            this.ribbonStatusBar.ItemLinks.Add(this.barStatic_Situacao);
             this.ribbonStatusBar.Size = new System.Drawing.Size(783, 24);
             // uscMenu_Navegacao
             this.uscMenu_Navegacao.Dock = System.Windows.Forms.DockStyle.Fill;
